A calculation that triggers game-object audio events always plays every event it holds. That suits layered sounds, but a repeated action with several recorded variations cannot be set up: listing them makes them all sound at once, and listing one makes it identical every time.

Let whoever sets up such a calculation choose that each result plays just one of its events, picked at random. The choice must survive serialization along with the events. Calculations that do not ask for it, including ones already saved, must keep playing all their events as today.

GenerateCalculationResult passes mEvents straight into a new TriggerAudioGameobjectEventCalcualtionResult, so each result refers to the whole list. There is no way to tell the calculation that its entries are alternatives rather than layers. For a sound that repeats often, an author has to choose between hearing all variations together and hearing the same one every time.

The choice belongs on the calculation, because that is where the events are gathered and where a result is created. I make it a constructor argument, playSingleRandomEvent, since instances are filled with collection-initializer syntax and an argument sits naturally in front of the braces. Declaring any constructor removes the implicit parameterless one, so I write that one out and let it forward false. Existing creation without arguments then still compiles, and the serializer still has a plain constructor to use.

I pick while generating the result, not while the visualization item is created. That way the result already holds its one event, and anything that reads it more than once gets the same sound. It also leaves the result type alone, which matters because the weapon shot, durability, melee stealth kill and unarmed melee code build that result directly with lists of their own. Those callers never go through the calculation's choice and keep handing over all their events.

The flag has to be stored next to the events, otherwise a calculation that goes through serialization would quietly fall back to playing everything. I mark it with fsProperty just like mEvents. This puts one more key in the written data, and the existing key keeps its name and shape. Data saved earlier lacks the new key, so the field should keep the false set by the parameterless constructor, which means all events play. An older reader should skip a key it does not know; that is how I understand FullSerializer to behave, and a round trip is worth checking.

For the random source I take System.Random under an alias. UnityEngine is imported in this file and has its own Random, so the bare name would be ambiguous if I imported System as well. Unity's generator also runs on one global sequence, and drawing from it for a cosmetic choice would shift whatever else depends on it. System.Random is not safe for concurrent use, and this code probably runs on a server too, so the single static instance is only used under a lock. If both client and server evaluate the same calculation, each would draw its own variation; that only affects which sound is heard, but it should be confirmed that nothing compares the two.

Take a calculation holding events A, B and C. Today GenerateCalculationResult gives a result whose list contains A, B and C, and it does so on every call. With the flag left at false, the conditional still selects mEvents, so the result is the same, down to the list instance. With the flag true, Next(3) yields 0, 1 or 2; if it yields 1, the result gets a fresh list containing only B, and the next result draws again. The same variation can come up twice in a row, which I accept, because preventing it would need state shared between results.

An empty calculation needs care: Next(0) returns 0, and indexing an empty list with it would throw. In random mode I therefore return an empty list before drawing, which plays nothing, as an empty mEvents does now. With a single event the draw is always 0 and that event plays. The comment on mEvents says the list is handed by reference to every result, so events added later show up in earlier results. That stays true only when all events are played, so the comment has to say so.

A test should pin down that the default mode passes all events in order, and that random mode gives exactly one event drawn from those added. It should also cover random mode with no events, and show that adding an event later leaves an existing random result unchanged. A serialization round trip should keep the flag, and data without the key should load as play-all. Over many draws each of several events should turn up, without asserting any particular order.

@@ -2,7 +2,8 @@
  * Pairs a calculation step holding a list of game-object audio events with the result it produces;
  * the result hands the target entity and the events to the visualization factory. Add plus
  * IEnumerable lets instances be filled with collection-initializer syntax, and the list field is
- * serialized through fsProperty.
+ * serialized through fsProperty. By default a result carries every event; a calculation created
+ * with playSingleRandomEvent set gives each result one randomly picked event instead.
  */
 using Dalvevio.Audio.Parameters;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -17,6 +18,7 @@
 using FullSerializer;
 using UnityEngine;
 using RENSAREN.Core.Compatibility.Logging;
+using SystemRandom = System.Random;
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.Audio
 {
@@ -44,10 +46,31 @@
     public class TriggerAudioGameobjectEventCalculation : ASharedEntityCalculation, IEnumerable
     {
         /// <summary>
-        /// Handed by reference to every result, so events added later are also visible through
-        /// results already created.
+        /// Shared by all calculations; only use it while holding a lock on it.
+        /// </summary>
+        private static readonly SystemRandom sRandom = new SystemRandom();
+
+        /// <summary>
+        /// When all events are played, this list is handed by reference to every result, so events
+        /// added later are also visible through results already created. When a single random event
+        /// is played, each result gets a list of its own.
         /// </summary>
         [fsProperty] private List<AudioGameobjectEvent> mEvents = new List<AudioGameobjectEvent>();
+
+        /// <summary>
+        /// Stays false for data saved without this value, which means all events are played.
+        /// </summary>
+        [fsProperty] private bool mPlaySingleRandomEvent;
+
+        public TriggerAudioGameobjectEventCalculation()
+            : this(false)
+        {
+        }
+
+        public TriggerAudioGameobjectEventCalculation(bool playSingleRandomEvent)
+        {
+            mPlaySingleRandomEvent = playSingleRandomEvent;
+        }
 
         public void Add(AudioGameobjectEvent @event)
         {
@@ -57,7 +80,29 @@
         protected override ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters,
             Entity entity)
         {
-            return new TriggerAudioGameobjectEventCalcualtionResult(entity, mEvents);
+            List<AudioGameobjectEvent> events = mPlaySingleRandomEvent ? PickSingleRandomEvent() : mEvents;
+            return new TriggerAudioGameobjectEventCalcualtionResult(entity, events);
+        }
+
+        /// <summary>
+        /// Returns a new list with one of the events, or an empty one if there are no events.
+        /// </summary>
+        private List<AudioGameobjectEvent> PickSingleRandomEvent()
+        {
+            List<AudioGameobjectEvent> pickedEvents = new List<AudioGameobjectEvent>();
+            if (mEvents.Count == 0)
+            {
+                return pickedEvents;
+            }
+
+            int index;
+            lock (sRandom)
+            {
+                index = sRandom.Next(mEvents.Count);
+            }
+
+            pickedEvents.Add(mEvents[index]);
+            return pickedEvents;
         }
 
         /// <summary>
